The signing code in FPSInfo is harder to check than it should be. Every field label sits in its own local variable, the "=" between label and value is written out five times on one very long line, and three names differ only by case or a digit: appKey, appKey1 and appkey. The hashing method then builds its hex text by hand, byte by byte. Please simplify this so the signed string can be compared with the documented order at a glance. Every signature must stay exactly as it is today, and the public members must not change.

CreateSign does a small job in a roundabout way. It puts the labels appKey, timestamp, cpuName, gpuName and resolution into five locals with a 1 at the end of their names, adds a sixth local called appkey for the fixed ending, and then joins everything on one line. The labels are declared in one order and used in another: timestamp is second among the locals but last of the five fields in the string. Anyone checking the code against the comment about the fixed order has to map each local back to its text first.

The names make that worse. On the joining line, appKey1 is a label, this.appKey is the caller's value and appkey is the constant at the end. Swapping two of these still compiles, because all three are strings, and the result is a well-formed signature that is simply wrong. That is the real reason to tidy this: the mistake it invites gives no error here and would probably only show as a rejected request.

The repeated piece is label, "=", value. I give it one private helper, SignPart, and let CreateSign read as five calls in the documented order followed by the constant, one per line. The constant becomes a private const named signSuffix with its text untouched, so nothing that looks like the appKey property remains in the method. The comments about the order and the example stay true as they stand.

I considered deriving the labels from the properties with nameof, which would tie them to the property names. I decide against it, because the labels are part of the text that gets hashed. With nameof, renaming a property would silently change every signature, whereas a literal keeps the signed text independent of the C# names. A loop over a dictionary or over reflected properties would also hide the order, which is the one thing the method should make obvious.

SignPart takes its value as object, because three of the fields are strings, resolution is an int and timestamp is a long. Joining a string with an object uses the value's ordinary ToString, as the present concatenation does for the numbers, and a null value contributes no text in either form. So an unset gpuName still yields "gpuName=" followed directly by "resolution=". Spaces are still removed after the whole string is joined, so that step covers the labels, the values and the ending just as before.

Take the example from the comment: appKey "a", cpuName "i5 12400", gpuName "RTX 3060", resolution 1080 and timestamp 5. The present line gives "appKey=acpuName=i5 12400gpuName=RTX 3060resolution=1080timestamp=5" plus the constant, and after the Replace the values read i512400 and RTX3060. The five SignPart calls produce the same pieces in the same sequence, so the text handed to sha256 is identical character for character.

In sha256 the loop formats each byte as X2, lowers it and appends it to a StringBuilder. BitConverter.ToString already formats a whole array as uppercase pairs with dashes between them, so removing the dashes and lowering once does the same work. For the bytes 10 and 255 the loop appends "0a" and then "ff"; the new expression goes from "0A-FF" to "0AFF" to "0aff". The leading zero survives, and a 32-byte digest still gives 64 characters. BitConverter lives in System, which also spares me from relying on a newer hex helper that the project's target framework may lack. The hasher is still disposed, now after the text is built inside the using block, and a null argument still fails in GetBytes.

The method sha256 stays public and keeps its signature, since other code may call it directly. The two additions are private, so a serializer working from public properties should not pick them up. A test should pin the sign for the commented example against a value recorded from the present code, repeat that with a null gpuName, and check that the same fields with and without spaces in cpuName sign alike. For sha256 alone, the input "abc" has a published digest beginning ba7816bf, which checks both the casing and the absence of dashes.

@@ -12,6 +12,10 @@
 {
     public class FPSInfo
     {
+        /// <summary>
+        /// Fixed text that CreateSign puts after the last field.
+        /// </summary>
+        private const string signSuffix = "YOUR_APP_SECRET";
          
         /// <summary>
         /// 渠道key
@@ -54,36 +58,40 @@
         /// </summary>
         public void CreateSign()
         {
-            string appKey1 = "appKey";
-            string timestamp1 = "timestamp";
-            string cpuName1 = "cpuName";
-            string gpuName1 = "gpuName";
-            string resolution1 = "resolution";
-            string appkey = "YOUR_APP_SECRET";
             // The order is fixed: appKey, cpuName, gpuName, resolution, timestamp, then the
             // constant. For example, appKey "a", cpuName "i5 12400", gpuName "RTX 3060",
             // resolution 1080 and timestamp 5 become
             // "appKey=acpuName=i512400gpuName=RTX3060resolution=1080timestamp=5" followed by the
             // constant once spaces are removed.
-            string v = appKey1 + "=" + this.appKey + cpuName1 + "=" + this.cpuName + gpuName1 + "=" + this.gpuName + resolution1 + "=" + this.resolution + timestamp1 + "=" + this.timestamp + appkey;
+            string v = SignPart("appKey", this.appKey)
+                + SignPart("cpuName", this.cpuName)
+                + SignPart("gpuName", this.gpuName)
+                + SignPart("resolution", this.resolution)
+                + SignPart("timestamp", this.timestamp)
+                + signSuffix;
             //去空格
             v = v.Replace(" ", "");
             this.sign = sha256(v);
         }
 
+        /// <summary>
+        /// Gives name=value with nothing after it; a null value adds no text.
+        /// The names are signed text, so they are literals and not taken from the properties.
+        /// </summary>
+        private static string SignPart(string name, object value)
+        {
+            return name + "=" + value;
+        }
+
         public string sha256(string data)
         {
-            byte[] v    = Encoding.UTF8.GetBytes(data);
-            byte[] hash;
-            using (SHA256 hasher = SHA256.Create()) hash = hasher.ComputeHash(v);
-            StringBuilder hashBuilder = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
+            using (SHA256 hasher = SHA256.Create())
             {
-                // X2 gives two uppercase hex digits per byte, which are then lowered, so byte 10
-                // becomes "0a" and the 32-byte digest becomes a 64-character string.
-                hashBuilder.Append(hash[i].ToString("X2").ToLower());
+                byte[] hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(data));
+                // BitConverter gives uppercase pairs joined by dashes, so bytes 10 and 255 go from
+                // "0A-FF" to "0aff" and the 32-byte digest becomes a 64-character string.
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
-            return hashBuilder.ToString();
         }
     }
 }
